The "设为目标账户" item in the counterpart account menu runs the same action as the account's own menu, so a host cannot easily tell which account was chosen. Let hosts optionally supply a separate action for the counterpart item, keeping today's behaviour when they don't.

InitOtherAccountContextMenu builds its item from the counterpart account's number and follow flag, yet the command it attaches wraps SetTargetBankAccountCommandExecute, the only set-target action the model offers. The existing comment says the method follows the same steps as InitContextMenu, so both menus end up on one delegate. Nothing on the counterpart item marks it as such: it gets a header and a command, no parameter. A handler that must follow the counterpart rather than the account itself probably has to work out the source by some other means.

I want a second, optional Action<object> property beside the existing one, read only by the counterpart menu, with the existing action as fallback. Attaching a command parameter to the item instead would change what current handlers might receive, and how the menu control passes that parameter on would still have to be checked. A separate delegate leaves the existing handler's contract alone and matches how the model already takes its action.

Take OtherAccountNumber "6222" and OtherIsFollow 0, with the existing action set to A. Today the item runs A, and the model has no separate property for giving it anything else. With the new property set to B it runs B; with the property left null it still runs A. With an empty number, or OtherIsFollow 1, no item is built whichever actions are assigned, since the condition stays as it is.

The choice between the two is made when the menu is built, so the new action has to be assigned before InitOtherAccountContextMenu is called, and its doc comment should say so. If both are null, the command is still constructed with null, as it is now. The "same steps" comment needs to mention the differing action. A test should pin the override, the fallback, and that assigning the new action after the menu is built leaves the existing item alone.

@@ -99,6 +99,12 @@
         /// </summary>
         public Action<object> SetTargetBankAccountCommandExecute { get; set; }
         /// <summary>
+        /// 对方账号设为目标账户操作（可选），未设置时使用 SetTargetBankAccountCommandExecute。
+        /// Assign it before calling InitOtherAccountContextMenu; the menu item keeps the action
+        /// chosen at that moment.
+        /// </summary>
+        public Action<object> SetOtherTargetBankAccountCommandExecute { get; set; }
+        /// <summary>
         /// 初始化右键菜单
         /// </summary>
         public void InitContextMenu()
@@ -129,12 +135,16 @@
         public void InitOtherAccountContextMenu()
         {
             // Same steps as InitContextMenu, but it reads the counterpart account's number and
-            // follow flag and writes the counterpart menu fields.
+            // follow flag, writes the counterpart menu fields, and prefers the counterpart's own
+            // action when one is assigned.
             OtherAccountContextMenuList = new ObservableCollection<ContextMenuItem>();
             if (string.IsNullOrEmpty(BankCardDetails.OtherAccountNumber) == false && BankCardDetails.OtherIsFollow == 0)
             {
                 ContextMenuItem cluetips = new ContextMenuItem { Header = "设为目标账户" };
-                cluetips.ClickedCommand = new DelegateCommand(SetTargetBankAccountCommandExecute);
+                // Without a separate action, both menus share SetTargetBankAccountCommandExecute.
+                Action<object> execute = SetOtherTargetBankAccountCommandExecute
+                    ?? SetTargetBankAccountCommandExecute;
+                cluetips.ClickedCommand = new DelegateCommand(execute);
                 OtherAccountContextMenuList.Add(cluetips);
             }
             else
